Several mapping tests state a rule but seed too few rows to prove it. No collaborator has an inactive internal user, no fee link has just one of its two flags cleared, and nothing checks that each centre gets its own image. Whether any single open weekday lists a facility, and whether ended projects are left out when no date is sent, also goes unproved. A query that ignored one of these conditions could still pass. Please cover these cases with contrasting rows, keep every existing check, and remove everything that is seeded.

These tests exist to catch a navigation mapped onto the wrong column or a condition lost from a query. Such a test is only as strong as the rows it seeds: if every row that should be left out differs from the good row in the same single way, any query that handles that one difference passes. That is the weakness I see in several places here.

The collaborator test shows it most plainly. Its comment says the profile is that of the active internal user, yet both internal users it seeds have inu_status set to true. One has a profile and the other has none, so the word "active" is never put to the test. There is also only one profile, which means a lookup that finds some profile, rather than the right one, has nothing to be confused with.

Take an endpoint that ignores inu_status. With the present rows, withProfile comes back with its "Rececao" name and without comes back with null, and both assertions hold. With a third person whose user has inu_status false but points at the same profile, that endpoint also hands the "Rececao" name to the third person, and the test fails. A correct endpoint gives that person no profile.

For that inactive person I assert only that no answered user with that id carries a profile. Whether such a collaborator is still listed is a separate question, and the rule in the comment does not settle it. Demanding exactly one entry would pin down something the test has no ground to claim. The person with the second profile is different: that one is active, so I expect exactly one entry carrying the second name.

The fee test has the same gap from another side. The comment above its link says utx_pode and utx_status together make the link active, but the only contrast is other, a fee with no link at all. A query that joins through the link and reads neither flag returns linked and omits other, which is exactly what the assertions ask for.

I therefore want one fee whose link has utx_pode false and utx_status true, and another with the two values swapped. A query that forgets utx_status then answers with linked and ended, where today's rows would give it linked alone. A query that forgets utx_pode answers with linked and barred. Clearing both flags on one link would be weaker, because reading either flag would be enough to drop it. All four fees are seeded with the same dates, one day either side of today, so the link is the only thing that separates them. The comment that speaks of both fees has to be reworded to match.

For facilities, the comment promises a listing through an active "MR" fee open on some weekday, and the contrast it names is a fee closed every day. Neither statement shows that each of the seven day flags is read. I want one facility per flag, each with only its own flag set, so a condition that skips rtax_dom loses precisely the facility that depends on it. I put this in a test of its own, since seven facilities would bury the simple open and closed pair.

The same test is the natural place for the word "active". One facility reaches the active fee through a link with rtax_status false, and another reaches a fee with tax_status false through an active link. Both have rtax_sab set, so a closed day cannot be what excludes them. I take "active" to cover the link as well as the fee; that is probably what the endpoint does, and running the test is how it gets checked. If it fails there, the comment and the query disagree, and that is worth knowing.

The centre test is meant to show that a centre is answered with its image. One centre cannot show that the image belongs to that centre. I seed two centres that share cen_empid 1 and hold different bytes, one array ending in 1, 2, 3 and the other in 4, 5, 6, 7. An image found through a value the two centres share would give at least one of them the wrong Base64 text. Both go through the same endpoint by their own codes, and each must come back alone with its own bytes.

For centre projects, the comment says that leaving out the date means today. That only matters if something is no longer in force today. I seed a project that ended 30 days ago in the same area as one that ends 30 days ahead, and a third, also still running, in another area. With the date ignored, the first area answers with two links and Assert.Single fails; with today assumed, it answers with the running one.

I ask for both areas rather than only the first. If only one were asked, a reader could wonder whether the third project is missing because of its area or because it was seeded badly. Asking for its own area and getting exactly its link back settles that. The two codes start with different letters, so they can never be equal even if their random parts are.

I considered turning the shared seed, post and remove pattern into helpers, since the new tests repeat it. I leave it alone. The repetition is how these tests read, each one showing its rows, its request and its cleanup in one place, and a helper would mix a restructuring with a change whose whole purpose is stronger evidence.

Cleanup has to grow with the rows. In the collaborator test the internal users still go first, then both profiles by name, then all four people, and one array of ids drives both the seeding and the removal so the two cannot drift apart. The fee test uses the same device for its fees; its links are already removed by utx_indid, which covers the two new links because they belong to prof as well. The project test deletes each link before its project, and the facility test removes links before facilities and fees.

Nothing that is checked today is dropped or loosened. The existing assertions on withProfile, without, linked and other stay as they are. The contrasting rows sit next to the good ones in the same answer wherever possible, because an empty or broken answer would satisfy a check for absence by itself; the positive assertion beside it is what gives that absence meaning.

@@ -36,6 +36,63 @@
             this.host = host;
         }
 
+        // One open weekday is enough to list a facility, whichever day it is; an inactive fee, or an inactive link
+        // to an active fee, does not list it although the day is open.
+        [Fact]
+        public void Any_open_weekday_lists_a_facility_but_only_through_active_links_and_fees()
+        {
+            Guid taxId = Guid.NewGuid(), inactiveTaxId = Guid.NewGuid(), inactiveLink = Guid.NewGuid(), inactiveFee = Guid.NewGuid();
+            // Each entry sets one day flag and leaves the other six unset, so every flag has a
+            // facility that is listed through it alone.
+            var days = new Action<sporectaxas>[]
+            {
+                t => t.rtax_seg = true, t => t.rtax_ter = true, t => t.rtax_qua = true, t => t.rtax_qui = true,
+                t => t.rtax_sex = true, t => t.rtax_sab = true, t => t.rtax_dom = true
+            };
+            var open = days.Select(d => Guid.NewGuid()).ToArray();
+            var all = open.Concat(new[] { inactiveLink, inactiveFee }).ToArray();
+            using (var db = EFLoader.LoadInstance())
+            {
+                db.spotaxas.Add(new spotaxas { tax_id = taxId, tax_descricao = "Aluguer de campo", tax_unidut = "MR", tax_status = true });
+                db.spotaxas.Add(new spotaxas { tax_id = inactiveTaxId, tax_descricao = "Aluguer antigo", tax_unidut = "MR", tax_status = false });
+                foreach (var id in all)
+                {
+                    // The two inactive cases are open on Saturday, so a closed day cannot be what
+                    // leaves them out.
+                    var link = new sporectaxas { rtax_taxid = id == inactiveFee ? inactiveTaxId : taxId, rtax_status = id != inactiveLink };
+                    var day = Array.IndexOf(open, id);
+                    if (day >= 0)
+                        days[day](link);
+                    else
+                        link.rtax_sab = true;
+                    var facility = new sporecintos { rec_id = id, rec_nome = "Campo " + id.ToString("N"), rec_status = true, rec_selfservice = true };
+                    facility.sporectaxas.Add(link);
+                    db.sporecintos.Add(facility);
+                }
+                db.SaveChanges();
+            }
+            try
+            {
+                var answer = host.Post("facilities/getfacilities", "{}");
+                Assert.True(answer.Status == 200, answer.Body);
+                var list = WebHost.Read<List<Facility>>(answer.Body);
+                foreach (var id in open)
+                    Assert.Equal(new[] { taxId }, Assert.Single(list, f => f.Id == id).Taxes.Select(t => t.Id));
+                Assert.DoesNotContain(list, f => f.Id == inactiveLink);
+                Assert.DoesNotContain(list, f => f.Id == inactiveFee);
+            }
+            finally
+            {
+                using (var db = EFLoader.LoadInstance())
+                {
+                    db.sporectaxas.RemoveRange(db.sporectaxas.Where(t => t.rtax_taxid == taxId || t.rtax_taxid == inactiveTaxId));
+                    db.sporecintos.RemoveRange(db.sporecintos.Where(r => all.Contains(r.rec_id)));
+                    db.spotaxas.RemoveRange(db.spotaxas.Where(t => t.tax_id == taxId || t.tax_id == inactiveTaxId));
+                    db.SaveChanges();
+                }
+            }
+        }
+
         // A facility is listed with its active "MR" fee open on some weekday; one whose fee is closed every day is not.
         [Fact]
         public void Facilities_are_listed_with_the_fees_that_book_them()
@@ -80,22 +137,30 @@
             }
         }
 
-        // A collaborator's profile is the profile of its active internal user; one whose user has no profile has none.
+        // A collaborator's profile is the profile of its active internal user; one whose user has no profile, or is
+        // inactive, has none.
         [Fact]
         public void Collaborators_carry_the_profile_of_their_internal_user()
         {
-            Guid withProfile = Guid.NewGuid(), without = Guid.NewGuid();
-            // The profile name carries the GUID, so the cleanup can find it by name and only this
-            // run's profile is removed.
-            string profile = "Rececao " + withProfile.ToString("N");
+            Guid withProfile = Guid.NewGuid(), second = Guid.NewGuid(), retired = Guid.NewGuid(), without = Guid.NewGuid();
+            var people = new[] { withProfile, second, retired, without };
+            // Each profile name carries a GUID, so the cleanup can find it by name and only this
+            // run's profiles are removed.
+            string profile = "Rececao " + withProfile.ToString("N"), secondProfile = "Monitor " + second.ToString("N");
             using (var db = EFLoader.LoadInstance())
             {
                 // The profile is never added on its own. Assigning it to the user's navigation
                 // makes EF insert it and fill the user's profile key.
                 var prf = new spoperfis { prf_nome = profile, prf_status = true };
-                foreach (var id in new[] { withProfile, without })
+                foreach (var id in people)
                     db.spoindividuos.Add(new spoindividuos { ind_id = id, ind_nome = "Colaborador " + id.ToString("N"), ind_colaborador = true, ind_dtinsert = DateTime.Now });
                 db.spoindusers.Add(new spoindusers { inu_indid = withProfile, inu_status = true, spoperfis = prf });
+                // A second active user has a profile of its own, inserted the same way.
+                db.spoindusers.Add(new spoindusers { inu_indid = second, inu_status = true,
+                    spoperfis = new spoperfis { prf_nome = secondProfile, prf_status = true } });
+                // This user points at the first profile but is inactive, so only its status can
+                // keep the profile out of the answer.
+                db.spoindusers.Add(new spoindusers { inu_indid = retired, inu_status = false, spoperfis = prf });
                 // This user row is active but has no profile. Below, the collaborator must come
                 // back with no profile and HasIndUser false even though the row exists.
                 db.spoindusers.Add(new spoindusers { inu_indid = without, inu_status = true });
@@ -112,15 +177,61 @@
                 var b = Assert.Single(users, u => u.Id == without);
                 Assert.Null(b.Profile);
                 Assert.False(b.HasIndUser);
+                Assert.Equal(secondProfile, Assert.Single(users, u => u.Id == second).Profile);
+                // Whether the inactive user's collaborator is listed is not asserted, only that it
+                // never carries the profile.
+                Assert.DoesNotContain(users, u => u.Id == retired && u.Profile != null);
             }
             finally
             {
                 using (var db = EFLoader.LoadInstance())
                 {
                     // Users go first because they point at both the profile and the individuals.
-                    db.spoindusers.RemoveRange(db.spoindusers.Where(u => u.inu_indid == withProfile || u.inu_indid == without));
-                    db.spoperfis.RemoveRange(db.spoperfis.Where(p => p.prf_nome == profile));
-                    db.spoindividuos.RemoveRange(db.spoindividuos.Where(i => i.ind_id == withProfile || i.ind_id == without));
+                    foreach (var id in people)
+                        db.spoindusers.RemoveRange(db.spoindusers.Where(u => u.inu_indid == id));
+                    db.spoperfis.RemoveRange(db.spoperfis.Where(p => p.prf_nome == profile || p.prf_nome == secondProfile));
+                    db.spoindividuos.RemoveRange(db.spoindividuos.Where(i => people.Contains(i.ind_id)));
+                    db.SaveChanges();
+                }
+            }
+        }
+
+        // Two centres of one company are each answered with their own image.
+        [Fact]
+        public void Centres_are_answered_with_their_own_images()
+        {
+            var images = new Dictionary<string, byte[]>
+            {
+                { "M" + Guid.NewGuid().ToString("N").Substring(0, 6), new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 } },
+                { "N" + Guid.NewGuid().ToString("N").Substring(0, 6), new byte[] { 0x89, 0x50, 0x4E, 0x47, 4, 5, 6, 7 } }
+            };
+            using (var db = EFLoader.LoadInstance())
+            {
+                foreach (var pair in images)
+                    db.spocentros.Add(new spocentros { cen_id = pair.Key, cen_descricao = "Centro " + pair.Key, cen_empid = 1, cen_status = true,
+                        spocenimages = new spocenimages { ceni_image = pair.Value } });
+                db.SaveChanges();
+            }
+            try
+            {
+                foreach (var pair in images)
+                {
+                    var answer = host.Post("centers/getcenters/" + pair.Key, "{}");
+                    Assert.True(answer.Status == 200, answer.Body);
+                    Assert.Equal(Convert.ToBase64String(pair.Value), Assert.Single(WebHost.Read<List<Center>>(answer.Body)).Image);
+                }
+            }
+            finally
+            {
+                using (var db = EFLoader.LoadInstance())
+                {
+                    foreach (var cen in images.Keys)
+                    {
+                        var c = db.spocentros.Find(cen);
+                        var img = c.spocenimages;
+                        db.spocentros.Remove(c);
+                        db.spocenimages.Remove(img);
+                    }
                     db.SaveChanges();
                 }
             }
@@ -162,6 +273,49 @@
                 }
             }
         }
+        // Without a date, an area is answered with its project in force today; one that has ended, and one of
+        // another area, are left out.
+        [Fact]
+        public void Ended_projects_and_other_areas_are_left_out_without_a_date()
+        {
+            Guid running = Guid.NewGuid(), ended = Guid.NewGuid(), elsewhere = Guid.NewGuid();
+            string area = "A" + Guid.NewGuid().ToString("N").Substring(0, 6), otherArea = "B" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var ids = new[] { running, ended, elsewhere };
+            using (var db = EFLoader.LoadInstance())
+            {
+                // Each id names both a project and the one link to it.
+                foreach (var id in ids)
+                {
+                    db.spoprojectos.Add(new spoprojectos { pro_id = id, pro_nome = "Natacao", pro_tipo = id == elsewhere ? otherArea : area,
+                        pro_status = true, pro_termino = DateTime.Today.AddDays(id == ended ? -30 : 30) });
+                    db.spocenproj.Add(new spocenproj { cpr_id = id, cpr_cenid = "ONL", cpr_proid = id, cpr_status = true });
+                }
+                db.SaveChanges();
+            }
+            try
+            {
+                // The other area is asked for too, which shows that its link can be answered.
+                var expected = new Dictionary<string, Guid> { { area, running }, { otherArea, elsewhere } };
+                foreach (var pair in expected)
+                {
+                    var answer = host.Post("centers/getcentersprojects", "{\"Area\":\"" + pair.Key + "\"}");
+                    Assert.True(answer.Status == 200, answer.Body);
+                    Assert.Equal(pair.Value, Assert.Single(WebHost.Read<List<CenterProject>>(answer.Body)).Id);
+                }
+            }
+            finally
+            {
+                using (var db = EFLoader.LoadInstance())
+                {
+                    foreach (var id in ids)
+                    {
+                        db.Database.ExecuteSqlCommand("DELETE FROM dbo.spocenproj WHERE cpr_id = @p0", id);
+                        db.Database.ExecuteSqlCommand("DELETE FROM dbo.spoprojectos WHERE pro_id = @p0", id);
+                    }
+                }
+            }
+        }
+
         // The centre-project links of an area are answered when the caller leaves the date out (today is meant).
         [Fact]
         public void Centre_projects_of_an_area_are_answered_without_a_date()
@@ -238,8 +392,11 @@
         public void Staff_professionals_and_their_fees()
         {
             // prof is the professional, oper the operator recorded as having entered prof's user
-            // row, linked the fee tied to prof, and other a fee with no tie to prof.
-            Guid prof = Guid.NewGuid(), oper = Guid.NewGuid(), linked = Guid.NewGuid(), other = Guid.NewGuid();
+            // row, linked the fee tied to prof, and other a fee with no tie to prof. barred and ended
+            // are tied to prof by links with utx_pode and utx_status cleared, respectively.
+            Guid prof = Guid.NewGuid(), oper = Guid.NewGuid(), linked = Guid.NewGuid(), other = Guid.NewGuid(),
+                barred = Guid.NewGuid(), ended = Guid.NewGuid();
+            var fees = new[] { linked, other, barred, ended };
             string cen = "S" + Guid.NewGuid().ToString("N").Substring(0, 6), name = "Professor " + prof.ToString("N");
             using (var db = EFLoader.LoadInstance())
             {
@@ -249,24 +406,30 @@
                 // inu_opinsert names oper. The staff and professionals answers must still show
                 // prof's own name, not oper's.
                 db.spoindusers.Add(new spoindusers { inu_indid = prof, inu_status = true, inu_profissional = true, inu_tcol = "PT", inu_opinsert = oper });
-                foreach (var id in new[] { linked, other })
+                foreach (var id in fees)
                     db.spotaxas.Add(new spotaxas { tax_id = id, tax_descricao = "Treino " + id.ToString("N"), tax_status = true,
                         tax_inicio = DateTime.Today.AddDays(-1), tax_termino = DateTime.Today.AddDays(1) });
                 db.SaveChanges();
                 // The link is added through the fee loaded by Find after the first save, so EF
                 // fills utx_taxid from that fee. utx_pode and utx_status make the link active.
                 db.spotaxas.Find(linked).spousrtaxas.Add(new spousrtaxas { utx_indid = prof, utx_pode = true, utx_status = true });
+                // Each of these links clears only one flag, so a query that skips either flag
+                // answers with a fee too many.
+                db.spotaxas.Find(barred).spousrtaxas.Add(new spousrtaxas { utx_indid = prof, utx_pode = false, utx_status = true });
+                db.spotaxas.Find(ended).spousrtaxas.Add(new spousrtaxas { utx_indid = prof, utx_pode = true, utx_status = false });
                 db.SaveChanges();
             }
             try
             {
                 var taxes = host.Post("taxes/gettaxes", "{\"ProfId\":\"" + prof + "\"}");
                 Assert.True(taxes.Status == 200, taxes.Body);
-                // Both fees are in force today, so leaving out other depends only on its missing
-                // link to prof.
+                // All four fees are in force today, so leaving out other depends only on its missing
+                // link to prof, and leaving out barred and ended only on the flags of theirs.
                 var ids = WebHost.Read<List<Tax>>(taxes.Body).Select(t => t.Id).ToList();
                 Assert.Contains(linked, ids);
                 Assert.DoesNotContain(other, ids);
+                Assert.DoesNotContain(barred, ids);
+                Assert.DoesNotContain(ended, ids);
 
                 var staff = host.Post("staff/getstaff/" + prof, "{}");
                 Assert.True(staff.Status == 200, staff.Body);
@@ -284,7 +447,7 @@
                 using (var db = EFLoader.LoadInstance())
                 {
                     db.spousrtaxas.RemoveRange(db.spousrtaxas.Where(u => u.utx_indid == prof));
-                    db.spotaxas.RemoveRange(db.spotaxas.Where(t => t.tax_id == linked || t.tax_id == other));
+                    db.spotaxas.RemoveRange(db.spotaxas.Where(t => fees.Contains(t.tax_id)));
                     db.spoindusers.RemoveRange(db.spoindusers.Where(u => u.inu_indid == prof));
                     db.spoindividuos.RemoveRange(db.spoindividuos.Where(i => i.ind_id == prof || i.ind_id == oper));
                     db.spocentros.Remove(db.spocentros.Find(cen));
